The Retrieve AE Title and Patient ID setters on the source image sequence item refuse only null. An over-long title or a Patient ID containing a backslash goes straight on towards the data set, where other systems may reject or misread it.

Both should refuse, with an ArgumentException and before the item changes, text their tag cannot hold. Each title may have at most 16 printable ASCII characters and may not be only spaces; several titles separated by backslashes stay legal. A Patient ID may have at most 64 characters, no backslash and no control character except escape. Empty text must still be accepted.

The two string setters in this class have the same shape. Each compares the incoming value with null, throws ArgumentNullException for it, and passes everything else to SetString with the tag and a value representation, AE for the title and LO for the Patient ID. So the setter names the representation but does nothing to see that the text satisfies it. Any other string, however long and whatever it contains, gets the same treatment as a good one.

That matters because AE and LO are narrow formats. DICOM gives an AE value 16 characters from the default repertoire, without control characters, and rules out a value made only of spaces. LO gets 64 characters, may use extended character sets, and excludes the backslash and all control characters except escape. If a caller breaks one of these rules, the mistake probably shows up only when another system reads the object, a long way from the assignment that caused it.

The backslash is the most troublesome case, because in DICOM text it separates the values of a multi-valued element. A Patient ID has exactly one value, so a backslash inside it is not merely an odd character: a conforming reader takes the text as two values. A reader that keeps only the first then has a shortened identifier that looks perfectly valid, which is worse than an obvious failure.

Retrieve AE Title needs the opposite treatment. That tag may carry several titles, and through a string property the natural way to supply them is one text with backslashes between them. Banning the separator here, or measuring the whole text against 16, would break callers who are doing the right thing. I therefore split the text at the separator and judge each title by itself. This difference is also why I write two checks and not one shared routine taking a maximum length: the repertoire, the meaning of the backslash and the way of counting all differ.

Take "ARCHIVE_STORE_EAST", which has 18 characters. Under the present lines it passes the null test and is handed to SetString as it is. Under the new lines it is a single title longer than 16, so the setter throws an ArgumentException naming the limit and SetString is never called. By contrast "ARCHIVE_EAST\ARCHIVE_WEST" is 25 characters in all but splits into two titles of 12, so it passes and reaches SetString unchanged, exactly as it does today.

For the Patient ID, consider the text 12345\67890. Today it is not null, so it goes to SetString with VR.LO, separator included. With the check in place the loop meets the backslash at the sixth character and throws. An identifier such as 12345-67890 has 11 characters and nothing forbidden, so it is written just as before.

I could clean the values up instead, cutting a title at 16 characters or replacing the backslash. I reject that because both fields identify something. A truncated title may name a different application entity, and an altered Patient ID may belong to a different patient. Refusing leaves the decision with the caller, who knows where the text comes from. Doing the check inside SetString for every tag is the other obvious route, but that method is inherited and probably serves many other classes, so stricter behaviour there would reach far beyond this item. Whether it already does some checking of its own has to be confirmed; a second look at the value here would do no harm.

Empty text deserves care. Today both setters accept it, and it is a reasonable way to say that the tag is present without a value, for instance when a Patient ID is blanked. I keep that. Splitting an empty string gives one empty title, and the title check skips any title of length zero, which also leaves an empty position between two separators alone. A title of one or more spaces is different: the AE rules forbid it by name, so it is refused. The Patient ID check has no rule about blanks, because LO has none.

Counting is simple for titles, since only characters from space to tilde are allowed and each is one char. Spaces used as padding count as well, because they take up room in the stored value, so a title padded to exactly 16 passes and one padded to 17 does not. For the Patient ID the limit is in characters, while a .NET string counts UTF-16 units. A character outside the basic plane takes two units, so I leave the second half of a surrogate pair out of the count. Otherwise an identifier of 64 such characters would measure 128 and be refused wrongly.

Escape needs an exception among the control characters, because LO permits it for switching character sets. I let it through and refuse the rest, such as a tab or a line feed. If a caller passes text that still contains raw escape sequences, their characters count towards the 64. Strings at this level are probably already decoded, so I accept that, but it is worth checking with anyone who handles ISO 2022 text by hand.

For the exception I use ArgumentException with "value" as the parameter name. It fits next to the ArgumentNullException both setters already throw for null, and since ArgumentNullException derives from it, a caller can catch both with one handler. Null keeps its present exception, because that test still comes first. Each check runs before SetString, so a refused value never gets as far as the item and whatever it held stays there.

The effect on callers is limited to text the two tags cannot legally hold. The code that fills in source image items from a composite object sets ReferencedSOPClassUID and ReferencedSOPInstanceUID, and neither goes through these checks. The image modules that return the sequence only construct it from an element. The comments above both properties should state the new refusals, and the description at the top of the file should say that the text setters check first, so that nobody has to discover the rule from an exception.

Tests should pin the boundaries. For titles: 16 characters accepted and 17 refused, two titles of 16 joined by a backslash accepted, a good title followed by an over-long one refused, only spaces refused, an accented letter refused, and empty text accepted. For the Patient ID: 64 accepted and 65 refused, 64 surrogate pairs accepted, a backslash and a tab refused, escape and empty text accepted. One more test for each property should set a good value, attempt a bad one, and confirm that the good value still reads back. Null should go on giving ArgumentNullException in both.

@@ -4,12 +4,25 @@
  * and accepts it only if its tag matches, while the parameterless one starts from the tag alone.
  * Getters for nested sequences and multi-valued tags create an empty element when the tag is
  * missing, so reading them can change the underlying data.
+ * The setters for the AE title and the patient ID check the text against the length and character
+ * rules of their tag before writing, so a refused value leaves the item as it was.
  */
 using System;
 
 namespace Meltavex.Common.DicomData.Iod {
 	//--------------------------------------------------------
 	public sealed class SourceImageSequenceIOD : SQIOD {
+		//----
+		// limits of the text values
+		// Most characters in a single AE value.
+		private const int MaxAETitleLength = 16;
+		// Most characters in a single LO value.
+		private const int MaxPatientIDLength = 64;
+		// Stands between the values of a multi-valued text element.
+		private const char ValueSeparator = '\\';
+		// Starts a character set switch, the only control character that LO allows.
+		private const char Escape = '\u001B';
+
 		//----
 		// constructor
 		public SourceImageSequenceIOD () : base ( VrDictionary.Tags.SourceImageSequence ) {}
@@ -28,6 +41,9 @@
 			}
 		} 
 		//- Retrieve_AE_Title
+		// may be set to several titles separated by backslashes
+		// throws ArgumentException if one of them is too long, consists only of spaces
+		// or has a character other than printable ASCII
 		public string RetrieveAETitle{
 			get{
 				return GetString(VrDictionary.Tags.RetrieveAETitle);
@@ -36,7 +52,31 @@
 				if(value == null){
 					throw new System.ArgumentNullException("value");
 				}
+				CheckRetrieveAETitles(value);
 				SetString(VrDictionary.Tags.RetrieveAETitle,VR.AE,value);
+			}
+		}
+		/// <summary>
+		/// Throws unless each title in the text is one that an AE element may hold. The limit
+		/// applies to every title by itself, not to the whole text.
+		/// </summary>
+		private static void CheckRetrieveAETitles(string value){
+			foreach(string title in value.Split(ValueSeparator)){
+				// Empty text stands for an element without a value and stays allowed.
+				if(title.Length == 0){
+					continue;
+				}
+				if(title.Trim(' ').Length == 0){
+					throw new System.ArgumentException("Retrieve AE Title must not consist only of spaces","value");
+				}
+				if(title.Length > MaxAETitleLength){
+					throw new System.ArgumentException("Retrieve AE Title must not exceed " + MaxAETitleLength + " characters","value");
+				}
+				foreach(char c in title){
+					if(c < ' ' || c > '~'){
+						throw new System.ArgumentException("Retrieve AE Title must contain only printable ASCII characters","value");
+					}
+				}
 			}
 		}
 		//- Referenced_SOP_Class_UID
@@ -89,6 +129,9 @@
 			}
 		}
 		//- Patient_ID
+		// holds a single value, so a backslash is not allowed
+		// throws ArgumentException for a backslash, for a control character other than escape
+		// and for text that is too long
 		public string PatientID{
 			get{
 				return GetString(VrDictionary.Tags.PatientId);
@@ -97,7 +140,30 @@
 				if(value == null){
 					throw new System.ArgumentNullException("value");
 				}
+				CheckPatientID(value);
 				SetString(VrDictionary.Tags.PatientId,VR.LO,value);
+			}
+		}
+		/// <summary>
+		/// Throws unless the text is one that a single LO value may hold. Empty text passes.
+		/// </summary>
+		private static void CheckPatientID(string value){
+			int count = 0;
+			foreach(char c in value){
+				// A reader would take the text after a backslash as a second value.
+				if(c == ValueSeparator){
+					throw new System.ArgumentException("Patient ID must not contain a backslash","value");
+				}
+				if(char.IsControl(c) && c != Escape){
+					throw new System.ArgumentException("Patient ID must not contain control characters","value");
+				}
+				// A surrogate pair is one character, so its second half is not counted.
+				if(!char.IsLowSurrogate(c)){
+					count++;
+				}
+			}
+			if(count > MaxPatientIDLength){
+				throw new System.ArgumentException("Patient ID must not exceed " + MaxPatientIDLength + " characters","value");
 			}
 		}
 		//- Purpose_of_Reference_Code_Sequence
